The structure maths can say how far apart two directions are, but not which way one has to turn to reach the other: a quarter turn to the left and one to the right both come out as 90. It also has no way to turn a vector by an angle. Support both for any chosen axis, with one sign convention, so that a measured turn can be applied to get from the first heading to the second. Slope along the axis must not distort the measurement. The existing angle results stay as they are.

AngleDegrees divides a dot product by the two lengths, clamps the result and takes Math.Acos. The dot product is symmetric and the arc cosine never goes negative, so the answer is 0..180 and swapping the arguments changes nothing. That suits the question of how far apart two directions are, but it loses the side. It also takes only two vectors, and in three dimensions left and right mean nothing until an axis is chosen.

I therefore want a separate measurement that takes the axis, and I leave AngleDegrees alone. Putting a sign on its result would break its stated range for anyone comparing against a tolerance. Another tempting route is to keep the arc cosine and borrow a sign from the cross product, but that still measures the full angle in space, including any tilt. Removing each direction's part along the axis first and then using Math.Atan2 gives the turn itself, and behaves better near 0 and 180, where an arc cosine loses precision.

Take up as (0, 1, 0), a as (0, 0, 1) and b as (1, 0, 0). AngleDegrees gives 90 in either order. SignedAngleDegrees gives 90 from a to b and -90 from b to a, because Cross(a, b) is (0, 1, 0), along the axis. With slope added, (0, 1, 1) and (1, 1, 0) are 60 apart by AngleDegrees, while the turn about up is still 90. That is the figure wanted for a heading.

The removal step deserves its own method, Across, since the turning operation needs it as well. Turned keeps the part along the axis, and combines the part across it with its cross product, using the cosine and sine. Turning (0, 2, 1) by 90 about up gives (1, 2, 0) to within rounding: the height stays and the flat part moves to the side the positive sign promises. Both operations must share that convention, otherwise applying a measured turn would go the wrong way, so I state it in both comments.

The degenerate inputs need decisions. A zero axis defines no turn, so the measurement returns 0 and Turned returns the vector unchanged; without that check the cosine would shrink it. A direction lying along the axis has no heading, and also gives 0. I normalise the directions before taking the part across, so the 1e-12 limit compares against unit length and rounding residue from a long vertical vector is not mistaken for a heading. At an exact half turn the sine term can be a negative zero, which Math.Atan2 would turn into -180, so I settle that case as 180. A half turn with slight rounding noise can still land on either side, and callers should treat those as equal.

Tests should pin the quarter turn in both orders, the sloped pair, the exact half turn in both orders, a zero axis and a direction parallel to the axis. The most useful one is the round trip: for two directions at right angles to the axis and of equal length, turning the first by the measured angle should give the second within a small tolerance. An axis that is not of unit length belongs there too, since both methods normalise it. AngleDegrees needs only a pointer in its comment.

@@ -31,6 +31,26 @@
 
         public double Dot(V3 o) { return X * o.X + Y * o.Y + Z * o.Z; }
 
+        /// <summary>The part of this vector at right angles to the axis; a zero axis takes nothing away.</summary>
+        public V3 Across(V3 axis)
+        {
+            V3 n = axis.Normalized();
+            return this - n * Dot(n);
+        }
+
+        /// <summary>
+        /// This vector turned about the axis through the origin, with the sign convention of
+        /// SignedAngleDegrees; the part along the axis is kept. A zero axis turns nothing.
+        /// </summary>
+        public V3 Turned(V3 axis, double degrees)
+        {
+            V3 n = axis.Normalized();
+            if (!(n.Length > 0)) return this;
+            V3 across = Across(n);
+            double r = degrees * Math.PI / 180.0;
+            return (this - across) + across * Math.Cos(r) + Cross(n, across) * Math.Sin(r);
+        }
+
         public static V3 Cross(V3 a, V3 b)
         {
             return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
@@ -38,13 +58,31 @@
 
         public static double Distance(V3 a, V3 b) { return (a - b).Length; }
 
-        /// <summary>Angle between two directions in degrees, 0..180; 0 when either is zero.</summary>
+        /// <summary>
+        /// Angle between two directions in degrees, 0..180; 0 when either is zero. The order of the
+        /// two does not matter; SignedAngleDegrees tells which way the turn goes.
+        /// </summary>
         public static double AngleDegrees(V3 a, V3 b)
         {
             double la = a.Length, lb = b.Length;
             if (!(la > 1e-12) || !(lb > 1e-12)) return 0;
             double c = Math.Max(-1, Math.Min(1, a.Dot(b) / (la * lb)));
             return Math.Acos(c) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The turn about the axis that takes the heading of a to that of b, in degrees, -180..180.
+        /// Positive when Cross(a, b) points along the axis; an exact half turn is 180. Gives 0 when
+        /// the axis is zero or either direction has no part across it.
+        /// </summary>
+        public static double SignedAngleDegrees(V3 a, V3 b, V3 axis)
+        {
+            V3 n = axis.Normalized();
+            V3 pa = a.Normalized().Across(n), pb = b.Normalized().Across(n);
+            if (!(n.Length > 0) || !(pa.Length > 1e-12) || !(pb.Length > 1e-12)) return 0;
+            double s = n.Dot(Cross(pa, pb)), c = pa.Dot(pb);
+            if (s == 0) return c < 0 ? 180 : 0;
+            return Math.Atan2(s, c) * 180.0 / Math.PI;
         }
 
         public static V3 operator +(V3 a, V3 b) { return new V3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
